SessionId accepts more than a plain number after the last '|'. Because it uses the default culture-aware integer parse, keys such as "AB|+7", "AB| 7", "AB|7 " and "AB|07" all give session 7. These keys differ from the "hardware|session" text that a session is built from and checked against, yet they read as the same session. "AB|-1" gives -1, which is also the value that means "no session part". SessionId should accept only an unsigned run of ASCII digits with no leading zero, read the same way under every culture. Every other key should give -1.

SessionId finds the last '|' in ConnectionKey and hands the rest of the text to int.TryParse(string). That overload parses with NumberStyles.Integer and the current culture. It therefore allows whitespace before and after the digits and a leading sign, and it uses whatever positive and negative sign symbols the thread's culture defines. It also ignores leading zeros. As a result, many different key texts map to the same session number. The property documents only four cases: "AB|7" gives 7, and "AB", "AB|x" or a null key give -1.

This matters because ConnectionKey is the stored text and SessionId is a view derived from it. The authentication code builds and compares the key as UserHardwareId + "|" + UserSessionId, and it also looks sessions up by HardwareKey and SessionId. If "AB|07" and "AB|7" both report SessionId 7, a session can match on its parts while failing the text comparison on its whole key. The session layer then disagrees with itself about whether it is the same connection.

The sign handling has a second problem. "AB|-1" parses to -1, and -1 is exactly the sentinel the property returns when there is no usable session part. A caller cannot tell a malformed key from one that really carries -1. Other negative values such as "AB|-5" give -5, a session id that nothing should ever produce.

Here is what three inputs give today. "HW2| 4" and "HW2|+4" both give 4, the same as "HW2|4". "HW2|-1" gives -1. Under a culture whose sign symbols differ, the same stored key can even parse differently depending on which thread reads it.

After the fix, "HW2|4" still gives 4 and "HW2|0" gives 0. "HW2| 4", "HW2|4 ", "HW2|+4", "HW2|04" and "HW2|-1" all give -1, as do the cases that already gave -1. An overflowing run of digits such as "HW2|99999999999" also gives -1, because the final parse fails. So each session number has exactly one spelling that counts. The key "HW2|4" that the tests create reads exactly as before.

I considered swapping int.TryParse(string) for the overload that takes NumberStyles.None and CultureInfo.InvariantCulture. That removes the signs, the whitespace and the culture dependence, but leading zeros would still be accepted, so "AB|07" would still read as 7. I also considered comparing the parsed id's invariant string form back to the text. That works, but it hides the rule inside a round trip. I prefer a small private static helper next to the property that states the rule directly. The text must be non-empty and contain only the characters '0' to '9'. It must not start with '0' unless it is exactly "0". Only then is it parsed with NumberStyles.None under the invariant culture, which also rejects values too large for an int. The property keeps its shape and still returns -1 for anything the helper refuses. The out value that int.TryParse leaves behind on failure is never used, because the conditional falls through to -1.

HardwareKey stays as it is. It still splits at the final '|' whatever follows, so "AB|12|7" keeps giving "AB|12". I am leaving it alone because changing what counts as the hardware part would touch the lookup the authentication code relies on, and nothing here shows that split to be wrong. The comment above SessionId has to change, because its list of examples becomes incomplete. The file header should also say that only a plain decimal number counts as the session part. The helper needs System.Globalization for NumberStyles and CultureInfo, so that import joins the existing using lines.

A test should pin down that "X|4" gives 4 and "X|0" gives 0. It should check that "X|+4", "X| 4", "X|4 ", "X|04", "X|-1" and "X|99999999999" all give -1, and that HardwareKey for each of them is still "X". It is also worth checking that the result does not change when the test switches CurrentCulture to one with different sign conventions. Whether the criteria lookup on SessionId in the authentication code runs through this getter or some other path still has to be checked. The canonical keys it builds from numeric session ids should be unaffected either way.

@@ -1,10 +1,12 @@
 /*
  * Persists a client session in tblUserSession, keyed by a combined ConnectionKey. The read-only
- * HardwareKey and SessionId split the hardware and session parts out of that key on each read.
+ * HardwareKey and SessionId split the hardware and session parts out of that key on each read;
+ * SessionId only counts a plain decimal number (digits only, no sign, spaces or leading zero).
  * UserId looks up the User whose Username equals this session's Username, running a new query each
  * time it is read and giving 0 when no user matches.
  */
 using System;
+using System.Globalization;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 
@@ -46,10 +48,25 @@
             get
             {
                 int i = ConnectionKey?.LastIndexOf('|') ?? -1;
-                // Only text after the last '|' that int.TryParse accepts counts: "AB|7" gives 7,
-                // while "AB", "AB|x" or a null key give -1.
-                return i >= 0 && int.TryParse(ConnectionKey.Substring(i + 1), out int id) ? id : -1;
+                // Only a plain decimal number after the last '|' counts: "AB|7" gives 7 and "AB|0"
+                // gives 0, while "AB", "AB|x", "AB|+7", "AB| 7", "AB|07", "AB|-1" or a null key give -1.
+                return i >= 0 && TryParseSessionPart(ConnectionKey.Substring(i + 1), out int id) ? id : -1;
             }
+        }
+
+        // The session part is ASCII digits only, with no sign, no spaces and no leading zero, read
+        // the same under every culture, so each session number has exactly one spelling in a key.
+        static bool TryParseSessionPart(string text, out int id)
+        {
+            id = -1;
+            if (string.IsNullOrEmpty(text) || (text.Length > 1 && text[0] == '0'))
+                return false;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id);
         }
 
         public static FieldsClass Fields { get; } = new FieldsClass();
